Waits that run until a condition holds always allow exactly 10 seconds and report nothing back. Tests cannot wait longer for slow timers, cannot demand a tighter deadline, and cannot check how soon something happened. The wait should accept a limit and report the time it took.

RunUntil steps Engine.Frame(Dt) while the condition is false, up to a hard-coded 500 frames, then asserts the condition. The bound is the only control a test has over the wait, and it is fixed. A test that needs something to happen "within half a second" cannot say so. A script with a timer longer than 10 s can never be waited for. The loop counter is also thrown away, so nobody can assert how many frames the condition took. Run already turns seconds into frames by rounding seconds / Dt, so the natural unit for a limit is seconds, the same unit Run takes.

I will give RunUntil an optional limit in seconds, defaulting to 10, and make it return the time it ran, frames times Dt. The seconds-to-frames rounding moves into one small helper near Dt, and both Run and RunUntil use it, so a limit and a Run of the same length mean the same number of frames. I keep the limit in seconds rather than adding a frame-count parameter, because every other time value in these helpers is in seconds. Changing the return type from void to float is compatible. Calls like RunUntil(() => rb.velocity.y > 0) stay valid as statements, and the default limit gives Math.Round(10 / 0.02) = 500 frames, so current calls wait exactly as long as before.

Edge cases:
- If the condition is already true, no frame runs and the return is 0.
- A limit that rounds to zero frames, for example 0.01 (0.5 frames, rounded to even, so 0), behaves as in Run: no frames, and the assert decides.
- The assert still fails when the limit runs out, so no check is loosened.

For example, a condition that becomes true after the third frame gives 0.06 s under the new lines; today it gives nothing. With a limit of 0.04, only 2 frames run, so that same condition fails the assert. A test should pin down both outcomes, and also that the default still allows 500 frames.

@@ -25,6 +25,10 @@
     /// </summary>
     public const float Dt = 0.02f;
 
+    // The frame count for a span of seconds is seconds / Dt rounded, so 0.1 gives 5 frames.
+    // Math.Round sends halves to even, so 0.01 gives no frame at all.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Dt);
+
     static readonly string[] Sounds = { "BackMusic", "Jump", "Shoot", "Shoot2", "Shoot3", "Shoot4", "Shoot5", "Shoot6", "Shoot7",
         "GunPower", "Coin", "Life", "DeadPlayer", "Rocket", "RocketExplosion", "Shotgun", "CanhaoShoot", "Bazuca", "SoldierDie",
         "Explosion", "Explosion2", "ExplosionRobo", "RocketBoss", "newEnyShoot", "Sniper", "Molotov" };
@@ -48,19 +52,21 @@
 
     protected static void Run(float seconds)
     {
-        // The frame count is seconds / Dt rounded, so 0.1 gives 5 frames. Math.Round sends halves
-        // to even, so Run(0.01f) runs no frame at all.
-        for (int i = 0; i < Math.Round(seconds / Dt); i++)
+        // The frame count comes from Frames, so Run(0.1f) runs 5 frames and Run(0.01f) none.
+        for (int i = 0; i < Frames(seconds); i++)
             Engine.Frame(Dt);
     }
 
-    protected static void RunUntil(Func<bool> done)
-    {
-        // At most 500 frames, 10 s, then the assert fails instead of looping forever on a
-        // condition that never comes true.
-        for (int i = 0; i < 500 && !done(); i++)
+    protected static float RunUntil(Func<bool> done, float seconds = 10)
+    {
+        // At most Frames(seconds) frames, 500 for the default 10 s, then the assert fails instead
+        // of looping forever on a condition that never comes true. The return is the time run,
+        // frames times Dt, so a test can check how soon the condition came true; 0 if at once.
+        int i = 0;
+        for (; i < Frames(seconds) && !done(); i++)
             Engine.Frame(Dt);
         Assert.True(done());
+        return i * Dt;
     }
 
     /// <summary>
